While the device is authenticating, the module only answers that it is not authenticated, exactly as it does before any attempt or after a failure. Callers need to be able to ask whether an attempt is still running, so they can show progress or hold back a retry.

IsAuthenticated is true only when there is an adapter and that adapter reports success, so false covers three situations: nobody has called Authenticate, a call is waiting for its answer, or the last call failed. Authenticate passes two callbacks to the adapter and keeps no record of having started. GameBackend holds the module in a static field, so several parts of a game probably share it, and one that did not start the attempt cannot learn that it is running.

I want a read-only IsAuthenticating beside IsAuthenticated, with the same adapter check. A plain bool would be smaller, but nothing in Authenticate prevents overlapping calls: with two running, the first answer would clear the bool while the second is still waiting. A count handles that. Refusing or merging the second call would also avoid it, but would change what existing callers get, so I leave that alone.

The count has to drop before i_onSuccess or i_onError runs, so a callback or event listener sees the attempt as over, and a retry started inside i_onError counts as a fresh one. Each attempt should also end only once: an adapter that wraps its success callback in a catch could call the error callback as well, and a second decrement would hide another running attempt or take the count below zero. A captured bool per call prevents this. An adapter that throws without calling either callback would leave the count raised; adapters probably report failures through the error callback, but that still has to be checked.

For one call with the answer pending, IsAuthenticated gives false today and says nothing more; afterwards IsAuthenticating gives true alongside it, then false inside either callback. With two calls and one answer, the count goes from 2 to 1 and the property stays true. Tests should pin down both cases, a retry from the error callback, and an adapter that calls both callbacks. The callbacks and the two events keep their order.

@@ -50,6 +50,17 @@
 			get { return adapter != null && adapter.IsAuthenticated; }
 		}
 
+		int pendingAuthentications;
+
+        /// <summary>
+        /// Tells whether an authentication attempt is still waiting for its result.
+        /// </summary>
+        /// <value><c>true</c> if at least one attempt is running; otherwise, <c>false</c>.</value>
+		public bool IsAuthenticating
+		{
+			get { return adapter != null && pendingAuthentications > 0; }
+		}
+
         /// <summary>
         /// Authenticates the device using the device unique identifier.
         /// </summary>
@@ -63,14 +74,27 @@
 				return;
 			}
 
+			bool isPending = true;
+			pendingAuthentications++;
+			Action endAttempt = ()=>
+			{
+				if(isPending)
+				{
+					isPending = false;
+					pendingAuthentications--;
+				}
+			};
+
 			adapter.Authenticate(
 				()=>
 				{
+					endAttempt();
 					i_onSuccess();
 					EventDispatcher.DispatchEvent("ggevent-gbs-auth-success", null);
 				},
 				(ex)=>
 				{
+					endAttempt();
 					i_onError(ex);
 					EventDispatcher.DispatchEvent("ggevent-gbs-auth-error", null);
 				}
